The commander widget repeats its layout and starvation figures. The right offset, top, height and maximum width of the wood strip are typed out both where it is first laid out and where it is resized for a faction, the fit-to-text rule is written twice, and the start of the starvation warning is worked out once for the callout and again for the timer ring. Changing one copy and missing another would misalign the row or make the ring disagree with the callout. Have each shared figure and rule stated once, with positions, widths, callout timing and ring values exactly as today.

The strip's geometry lives in literals. The first layout places the wood strip at 80, 25, 310, 74, and the faction binding places it again at 80, 25, some width, 74. The name label uses the same 25 and 74, and so does the callout once a faction is bound. A comment beside the first layout has to explain that its 310 is the same cap used later, which shows that the code itself does not express the link.

The width rule has the same trouble. The strip takes the name's width plus 30, capped at 310, and the callout takes its measured text width plus 30, capped at 310. These are one rule in two copies, each inside a long call where the padding and the cap are easy to overlook. The callout's right offset also starts from another typed 80, so moving the strip means remembering to move the callout.

The starvation check is the third case. The visibility condition subtracts the 10-unit window from StarvationTime and compares progress with the result, and the timer call then repeats the subtraction and looks up the same progress again. If the two ever drift apart, the callout can appear while the ring starts from something other than zero, or runs past full.

I give the strip's right offset, top, height, maximum width and text padding names next to the fields, and put the two rules in two small private helpers: one places something in the strip's row, the other fits a width to text. Constants alone would remove the bare numbers but leave the arithmetic duplicated. A single method laying out both strip and callout would not serve the constructor, where the callout begins at top 0 and not in the row. Two narrow helpers cover every place that really shares the rule.

That initial callout rectangle needs care. It is 100, 0, 280, 74, so routing it through the row helper would shift it down by 25. I keep its direct call and its top of 0 and take only the height from the shared name. The name label's 100 and 280 also stay as literals at the call, because they are its own inset and width and not the strip's. The 5 px gap is used once, so it stays where it is, next to the comment describing it.

A 150 px name shows that the layout holds. Today the strip width is the smaller of 180 and 310, so 180, and the callout lands at 80 plus 180 plus 5, which is 265. With the helpers the strip is fitted to 180 and the callout offset is again 265, both at top 25 and height 74. For a 400 px name, 430 is cut to 310 and the callout lands at 395, before and after. The callout's measured width is still truncated to an integer before the padding goes on, so a text of 120.7 px still yields 150.

In the update, the order of evaluation matters more than the arithmetic. The present condition reads the player's Starvation entry only after IsStarving has returned true. An entry may well be absent for a player who is not starving, so simply hoisting the progress lookup above the condition would be unsafe. I therefore handle the non-starving case first: hide the callout and return. Nothing follows the timer call in that method, so the early return skips no other work.

After that check I read progress once and compute the start of the window once, and both the comparison and the ring use those values. With a StarvationTime of 60 the window starts at 50. Progress 55 shows the callout and gives the ring (55 - 50) / 10, or 0.5, exactly as now. Progress 50 still hides the callout, because the comparison stays strictly greater than. When the player is not starving, the callout is hidden and the ring is not touched, which is also what happens today.

The window length moves out of the method into a static readonly field. It is an FInt produced by a cast, so I do not expect it to qualify as a const, whereas the pixel figures are plain integers and do. I let the compiler infer the types of progress and of the window start, so the arithmetic runs on the same operand types as before and no rounding step is introduced.

Nothing public changes: the constructor and SetFaction keep their signatures, and PlayerHUD still builds one widget per faction from a screen alone. The comments that spelled out 30, 80 and 310 have to be reworded so they do not become yet another copy of the numbers. A test should pin the strip width and callout offset for a short name and for one past the cap, the callout at progress 50 and just above it, a ring value of 0.5 at 55, and a non-starving player with no Starvation entry.

@@ -45,6 +45,19 @@
 
         Color _textColor = GUIManager.GrayLabelColor;
 
+        // Geometry of the wood strip. The name and the callout of a bound faction share its row.
+        const int StripRight = 80;
+        const int StripTop = 25;
+        const int StripHeight = 74;
+        const int StripMaxWidth = 310;
+        const int StripTextPadding = 30;
+
+        /// <summary>
+        /// Length of the warning window at the end of starvation, in the same units as
+        /// StarvationTime and starvation progress.
+        /// </summary>
+        static readonly FInt StarvationWarningLength = (FInt)10;
+
         #endregion
 
         #region Constructors
@@ -60,8 +73,8 @@
 
             //background
             _woodBG = new Armada.ArmadaImage(screen, new DataTexture("atlas", "ui", "commander_bg"), true);
-            // The starting width of 310 is the same cap SetFaction applies once the name is known.
-            _woodBG.AnchoredRect = AnchoredRect.CreateTopRightAnchored(80, 25, 310, 74);
+            // The strip starts at its maximum width; SetFaction shrinks it once the name is known.
+            _woodBG.AnchoredRect = CreateStripRowRect(StripRight, StripMaxWidth);
             AddChild(_woodBG);
 
             //Portrait Pog
@@ -73,12 +86,12 @@
             //Name label
             _name = new Label(screen, "", Anchor.End);
             _name.Font = cargoFont;
-            _name.AnchoredRect = AnchoredRect.CreateTopRightAnchored(100, 25, 280, 74);
+            _name.AnchoredRect = CreateStripRowRect(100, 280);
             AddChild(_name);
 
             //Starvation label
             _starving = new ImageLabel(screen, new DataTexture("atlas", "ui", "commander_bg"), "Starving!", GUIManager.CalloutTextColor, cargoFont, true);
-            _starving.AnchoredRect = AnchoredRect.CreateTopRightAnchored(100, 0, 280, 74);
+            _starving.AnchoredRect = AnchoredRect.CreateTopRightAnchored(100, 0, 280, StripHeight);
             AddChild(_starving);
 
             // The widget's size is taken from the wood strip as first laid out.
@@ -118,13 +131,28 @@
             }
             _name.Text = _faction.Identity.Name;
 
-            // The strip shrinks to fit the name plus 30 px of padding and is never wider than 310;
-            // for example, a 150 px name gives a 180 px strip.
-            _woodBG.AnchoredRect = AnchoredRect.CreateTopRightAnchored(80, 25, Math.Min(_name.ContentWidth + 30, 310), 74);
-            // The callout sits just left of the strip, at a right offset of 80 plus the strip
-            // width plus a 5 px gap, so the 180 px example lands at 265. Its width is the callout
-            // text measured in the name font plus 30, capped at 310.
-            _starving.AnchoredRect = AnchoredRect.CreateTopRightAnchored(80 + _woodBG.AnchoredRect.Width + 5, 25, Math.Min((int)_name.Font.MeasureString(_starving.Text).X + 30, 310), 74);
+            // The strip shrinks to fit the name; for example, a 150 px name gives a 180 px strip.
+            _woodBG.AnchoredRect = CreateStripRowRect(StripRight, FitStripWidth(_name.ContentWidth));
+            // The callout sits just left of the strip with a 5 px gap, so the 180 px example lands
+            // at a right offset of 265. Its text is measured in the name font.
+            int calloutTextWidth = (int)_name.Font.MeasureString(_starving.Text).X;
+            _starving.AnchoredRect = CreateStripRowRect(StripRight + _woodBG.AnchoredRect.Width + 5, FitStripWidth(calloutTextWidth));
+        }
+
+        /// <summary>
+        /// Places an element in the wood strip's row, at the given offset from the right edge.
+        /// </summary>
+        private static AnchoredRect CreateStripRowRect(int right, int width)
+        {
+            return AnchoredRect.CreateTopRightAnchored(right, StripTop, width, StripHeight);
+        }
+
+        /// <summary>
+        /// Width of a strip holding text of the given width plus padding, up to the maximum.
+        /// </summary>
+        private static int FitStripWidth(int textWidth)
+        {
+            return Math.Min(textWidth + StripTextPadding, StripMaxWidth);
         }
 
         public override void Update(float _fElapsedTime)
@@ -136,19 +164,26 @@
                 return;
             }
 
-			// This is the length of the warning window at the end of starvation, in the same units
-			// as StarvationTime and starvation progress.
-			FInt warningFlickerStartingTime = (FInt)10;
-            // The callout appears only inside the last 10 units; for example, with a
+            // The Starvation entry is read only for a player who is starving.
+            var script = _session.World.Script;
+            if (!script.IsStarving(_playerIndex))
+            {
+                _starving.Visible = false;
+                return;
+            }
+
+            // The callout appears only inside the warning window; for example, with a
             // StarvationTime of 60, progress must exceed 50.
-            var starvingNow = _session.World.Script.IsStarving(_playerIndex) && _session.World.Script.Starvation[_playerIndex].Progress > DataSet.Active.BalanceData.StarvationTime - warningFlickerStartingTime;
-            _starving.Visible = starvingNow;
+            var progress = script.Starvation[_playerIndex].Progress;
+            var warningStart = DataSet.Active.BalanceData.StarvationTime - StarvationWarningLength;
+            bool inWarningWindow = progress > warningStart;
+            _starving.Visible = inWarningWindow;
 
-            if (starvingNow)
+            if (inWarningWindow)
             {
                 // This maps progress through the warning window to 0..1 for the portrait ring; in
                 // the 60 example, progress 55 gives (55 - 50) / 10 = 0.5.
-                _portrait.SetTimer((float)((_session.World.Script.Starvation[_playerIndex].Progress - (DataSet.Active.BalanceData.StarvationTime - warningFlickerStartingTime)) / warningFlickerStartingTime));
+                _portrait.SetTimer((float)((progress - warningStart) / StarvationWarningLength));
             }
 
         }
